Refreshing the d-pad icons on an emote option switches every icon off and then switches the matching ones back on, even when nothing about that option has changed. An icon that should simply stay lit is deactivated and reactivated each time. That restarts anything attached to it and causes needless UI work whenever emotes are reassigned. A refresh should move each icon and the touch background straight to its final state, so whatever stays lit is left undisturbed. Which icons end up showing, and when the background appears, must stay as they are now.

RefreshDPadIcons currently works by erasing and redrawing. It calls DisableDpadIcons, which deactivates the background and all four direction icons, and then it compares the option with each of the four slots. For every match it calls EnableDpadIcon, which activates one icon and then sets the background from RewiredManager.ShouldUseTouchControls(). The end result is right, but the route to it passes through a state where nothing is lit.

That intermediate state is not free in Unity. SetActive(false) on an active object runs OnDisable on its components straight away, and the later SetActive(true) runs OnEnable, all within the same call to RefreshDPadIcons. For UI graphics that means the canvas is marked for rebuilding, and an Animator on an icon would normally begin again from its default state. SetActive with the value an object already has does none of this, so the cost comes purely from the detour.

The detour is also taken often. Setting an option ends with a broadcast of EmotesDPadRefreshIconsEvent rather than a refresh of one view, and the emotes section gathers all of these view models from its children, inactive ones included. So filling a grid or changing one slot probably refreshes every view, and most of those views have nothing to change. I still have to check how the section reacts to the event, but the fix is worthwhile either way, because even one refresh disturbs an icon that ought to stay put.

The cause is that deciding and applying are interleaved. An icon is touched before the code knows whether it should be lit, so the only safe starting point is to turn everything off. If I first work out the complete set of slots that hold the option, and only then touch the objects, each object needs exactly one SetActive call carrying its final value.

To carry that set I want a small private flags enum, DPadSlots, with None and one bit for each direction. The existing DPadIconDirection names a single direction, and I shouldn't assume its numeric values can be combined as bits. Four bool parameters would also work, but a call with four bare bools in a row invites swapping Right and Left without anyone noticing. A named set also gives the empty case a name, which both the missing option and the cleanup need.

Another way would be to remember the last set shown and return early when it hasn't changed. I don't want that, because the remembered value could disagree with the scene: the icons may start out active in the prefab, and the first refresh has to correct them. It would also skip the background when only the control scheme has changed since the last refresh. Calling SetActive with the final value every time handles both without extra state, and Unity already makes the unchanged case cheap.

So the work splits in two. FindDPadSlots takes the section and returns the set, and ShowDPadSlots takes a set and applies it. RefreshDPadIcons keeps its name and parameter and just passes one to the other. Cleanup passes DPadSlots.None to ShowDPadSlots, which makes the separate hiding method redundant. EnableDpadIcon goes as well, along with its ArgumentOutOfRangeException: it is private and is only ever called with the four named directions, so that branch can never be reached.

Take an option that sits in both Up and Left, with touch controls in use and both icons already lit. Today a refresh makes nine SetActive calls. Five of them turn everything off, then Top goes on, the background goes on, Left goes on, and the background is set to true a second time. Top, Left and the background each go off and come back, and the touch check runs twice. With the new lines the set is Top and Left, there are five SetActive calls, every one matches the current state, and the touch check runs once.

Now take an option that moves from Up to Right, again with touch controls. Today there are seven calls, and the background goes off and on although it should stay visible throughout. With the new lines the set is Right alone, so Top receives false, Right receives true, Bottom and Left receive the false they already have, and the background receives true while it is already active. Only the two icons that really differ change state.

The background rule needs care. Today ShouldUseTouchControls is consulted only after a direction has matched, so an option in no slot leaves the background off without asking at all. I keep that by testing the set against None first and letting the && short-circuit. It matters for Cleanup too, which can run while things are being torn down and should not start asking the input manager anything it does not ask now.

The missing option keeps its early exit. When EmoteOption is null, FindDPadSlots returns None before it reads the profile's selections, and ShowDPadSlots then turns everything off. That check has to stay ahead of the slot comparisons, since an empty slot compared with a null option would otherwise count as a match. The comparisons themselves keep their operands and their order, so whatever equality the option type uses still applies, and the fallback to saved selections is left alone.

One small difference shows up only on failure. If reading the selections throws, today the icons have already been hidden, whereas afterwards they stay as they were before the call. The exception itself still reaches the caller. I consider that acceptable, because it signals a broken setup rather than a state the customiser is meant to display. The summary at the top of the source describes hiding everything first, so it has to be reworded to match the new order.

A test should put a small component on each icon that counts OnEnable and OnDisable, in an active hierarchy. Refreshing twice with the same slots should leave the counts unchanged the second time. Moving the option from Up to Right should give one OnDisable on Top and one OnEnable on Right, with none on the background under touch controls. It is also worth pinning down that an option in two slots lights both icons, that a null option and Cleanup leave all five objects inactive, and that the background stays off without touch controls.

@@ -1,6 +1,7 @@
 /*
  * Extends an emote option view with d-pad icons showing which direction slots hold this option.
- * RefreshDPadIcons hides every icon, then compares the option with four slot selections. Those
+ * RefreshDPadIcons compares the option with four slot selections, then sets each icon once to
+ * match, so an icon that stays lit is never switched off on the way. Those
  * selections come from a given emotes section, or else from the player profile's saved choices.
  * Setting an option broadcasts a refresh event instead of refreshing directly. Cleanup hides the
  * icons again.
@@ -15,6 +16,19 @@
 	public class CustomiserEmoteOptionViewModel : EmoteOptionViewModel
 	{
 		/// <summary>
+		/// The d-pad slots that hold this option. One option can sit in several slots at once.
+		/// </summary>
+		[Flags]
+		private enum DPadSlots
+		{
+			None = 0,
+			Top = 1 << 0,
+			Right = 1 << 1,
+			Bottom = 1 << 2,
+			Left = 1 << 3
+		}
+
+		/// <summary>
 		/// The background is shown alongside a direction icon only when touch controls are in use.
 		/// </summary>
 		[SerializeField] private GameObject _dpadIconBackground;
@@ -28,37 +42,19 @@
 		[SerializeField] private PlayerProfile _playerProfile;
 
 		#region DPad Icons
-		private void EnableDpadIcon(DPadIconDirection dpadDirection)
+		/// <summary>
+		/// Lights the icons of the given slots and hides the others. Each object gets its final state
+		/// in a single call, so one that stays lit is not deactivated and activated again.
+		/// </summary>
+		private void ShowDPadSlots(DPadSlots slots)
 		{
-			switch (dpadDirection)
-			{
-				case DPadIconDirection.Top:
-					_dpadIconTop.SetActive(true);
-					break;
-				case DPadIconDirection.Right:
-					_dpadIconRight.SetActive(true);
-					break;
-				case DPadIconDirection.Bottom:
-					_dpadIconBottom.SetActive(true);
-					break;
-				case DPadIconDirection.Left:
-					_dpadIconLeft.SetActive(true);
-					break;
-				default:
-					// Any value outside the four directions throws rather than being ignored.
-					throw new ArgumentOutOfRangeException(nameof(dpadDirection), dpadDirection, null);
-			}
+			_dpadIconTop.SetActive((slots & DPadSlots.Top) != 0);
+			_dpadIconRight.SetActive((slots & DPadSlots.Right) != 0);
+			_dpadIconBottom.SetActive((slots & DPadSlots.Bottom) != 0);
+			_dpadIconLeft.SetActive((slots & DPadSlots.Left) != 0);
 
-			_dpadIconBackground.SetActive(RewiredManager.ShouldUseTouchControls());
-		}
-
-		private void DisableDpadIcons()
-		{
-			_dpadIconBackground.SetActive(false);
-			_dpadIconTop.SetActive(false);
-			_dpadIconRight.SetActive(false);
-			_dpadIconBottom.SetActive(false);
-			_dpadIconLeft.SetActive(false);
+			// The control scheme is only asked for when at least one direction icon is lit.
+			_dpadIconBackground.SetActive(slots != DPadSlots.None && RewiredManager.ShouldUseTouchControls());
 		}
 		#endregion
 		
@@ -72,12 +68,15 @@
 		
 		public void RefreshDPadIcons(CustomiserEmotesSection emotesSection)
 		{
-			// Hiding everything first clears stale icons, and with no option set all stay hidden.
-			DisableDpadIcons();
+			ShowDPadSlots(FindDPadSlots(emotesSection));
+		}
 
+		private DPadSlots FindDPadSlots(CustomiserEmotesSection emotesSection)
+		{
+			// With no option set, an empty slot must not count as a match.
 			if (EmoteOption == null)
 			{
-				return;
+				return DPadSlots.None;
 			}
 			
 			CustomisationSelections customisationSelections = _playerProfile.CustomisationSelections;
@@ -87,33 +86,37 @@
 			EmotesOption dpadLeft = emotesSection?.SelectedOptionLeft ?? customisationSelections.EmoteLeftOption;
 			EmotesOption dpadRight = emotesSection?.SelectedOptionRight ?? customisationSelections.EmoteRightOption;
 
+			DPadSlots slots = DPadSlots.None;
+
 			// Each slot is checked separately, so an option in both Up and Left lights two icons.
 			if (dpadUp == EmoteOption)
 			{
-				EnableDpadIcon(DPadIconDirection.Top);
+				slots |= DPadSlots.Top;
 			}
 
 			if (dpadDown == EmoteOption)
 			{
-				EnableDpadIcon(DPadIconDirection.Bottom);
+				slots |= DPadSlots.Bottom;
 			}
 
 			if (dpadLeft == EmoteOption)
 			{
-				EnableDpadIcon(DPadIconDirection.Left);
+				slots |= DPadSlots.Left;
 			}
 
 			if (dpadRight == EmoteOption)
 			{
-				EnableDpadIcon(DPadIconDirection.Right);
+				slots |= DPadSlots.Right;
 			}
+
+			return slots;
 		}
 
 		public override void Cleanup()
 		{
 			base.Cleanup();
 			// The icons are hidden here so that none stay shown after cleanup.
-			DisableDpadIcons();
+			ShowDPadSlots(DPadSlots.None);
 		}
 	}
 }
